Save As always proposes the repository's template folder, even for a template that already has a file elsewhere. Accepting the proposed name can then leave a second copy in the wrong place. The dialog should start where the template's file is, with the repository folder as the fallback.

SaveAs sets the dialog's InitialDirectory from one source only, the repository's TemplatePath, and only if a repository is set and that folder exists. At the same time it proposes FileNameWithoutExtOrPath as the name, so the dialog keeps the template's name but drops its location. For a template that came from a subfolder or from outside the repository, the user has to browse back to it, or saves a stray copy under the same name in the repository folder.

The pane already has what is needed: FileName gives the path, and isNew tells whether that path stands for a real file. I put the choice of folder into a small private method, GetSaveFolder, because there are now two candidates and a fallback, and SaveAs reads better with a single assignment. Remembering the last folder used in a separate field would be another way, but any number of panes can probably be open at once, and the template's own path is the more precise answer for each of them.

Take a template held in D:\Drafts\Review.xml with the repository's templates in C:\Repo\Templates, both folders present. At present the dialog is given C:\Repo\Templates; afterwards it is given D:\Drafts. A template that is still new gets C:\Repo\Templates both before and after.

If the file's folder has since been deleted or its drive is gone, Directory.Exists is false and the repository folder is used as today. A bare file name without a folder ends up there too, since GetDirectoryName gives an empty string for it. With neither folder available the method returns null, which leaves InitialDirectory at its default, as when the assignment is skipped now. The dialog is modal, so a test would do best to pin down the folder choice itself: existing file, new template, missing folder and no repository.

@@ -109,8 +109,7 @@
             {
                 dialog.Filter = InternationalisationText.TemplateFileFilter;
                 dialog.Title = InternationalisationText.SaveAsTitle;
-                if (templateDisplay.Repository != null && Directory.Exists(templateDisplay.Repository.TemplatePath))
-                    dialog.InitialDirectory = templateDisplay.Repository.TemplatePath;
+                dialog.InitialDirectory = GetSaveFolder();
                 // Proposes the current name, without folder or extension, as the file name.
                 dialog.FileName = templateDisplay.FileNameWithoutExtOrPath;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -120,6 +119,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The folder the save dialog starts in: that of the template's own file, or the
+        /// repository's template folder if there is no such file yet or its folder is gone. Null
+        /// leaves the choice to the dialog.
+        /// </summary>
+        private string GetSaveFolder()
+        {
+            if (!isNew)
+            {
+                string folder = Path.GetDirectoryName(FileName);
+                if (Directory.Exists(folder))
+                    return folder;
+            }
+            if (templateDisplay.Repository != null && Directory.Exists(templateDisplay.Repository.TemplatePath))
+                return templateDisplay.Repository.TemplatePath;
+            return null;
+        }
 
         private bool SaveFile(string fileName)
         {
